Validate on ProviderInfo promises to check that all required fields are validly filled, but it accepts any state. A provider without an ElsterDataSupplier passes, although the supplier is needed for authentication and is always null after deserialization. A supplier that breaks its own validation rules passes too.

Validation should fail with a ValidationException when no supplier is assigned, and also when the assigned supplier is invalid. The result should make clear that the supplier is the part at fault. This should hold equally for code that runs the standard Validator on the provider. Creating, assigning and serializing a provider must work as before.

The summary above Validate says that the method checks whether all required fields of the object are validly filled. The body builds a ValidationContext for the provider and calls Validator.ValidateObject with validateAllProperties set to true. That call is correct, but it only evaluates rules that the type declares. The comment in the method admits that no property carries a validation attribute, so there is nothing to evaluate and the call succeeds for every state.

The field that matters is ElsterDataSupplier. Its own documentation says it is needed for authentication, so it is a required field in exactly the sense that the summary of Validate means. It is also the field most likely to be absent, because XmlIgnore keeps it out of the XML and a deserialized provider therefore starts with null. A forgotten reassignment after loading is precisely the mistake that Validate should catch, and today it does not.

There is a second gap behind the first. Validator.ValidateObject does not descend into the objects that properties refer to. Even with a rule that the supplier must be present, a supplier that violates its own attributes would still get through. Requiring a non-null reference alone would therefore leave Validate only half true, so I want to close both gaps together.

For the missing supplier, a Required attribute on the property is the natural fit. Validate already runs the attribute-based validator over all properties, so the attribute takes effect without any change to that call. RequiredAttribute rejects null for any reference type, which suits an interface-typed property. I give it an explicit German message, in line with the language of the summaries, so that the exception says plainly that no supplier is assigned.

For the nested check, the simplest option is a second Validator.ValidateObject call inside Validate, this time on the supplier. I decide against it because it would only help callers of that one method. Anyone who runs Validator directly on the provider would still get a clean result for an invalid supplier. Implementing IValidatableObject puts the rule on the type itself, and the validator then applies it on both routes.

I implement that interface member explicitly. ProviderInfo already has a public Validate without parameters, and a second public overload that returns results instead of throwing would invite confusion. With the explicit form, the public methods of the class look the same as before, and the parameterless method keeps its signature and its body. Only the comment inside it has to change, because its statement about missing attributes is no longer true.

The validator calls IValidatableObject.Validate only after the property attributes have passed, so in normal use the supplier is not null at that point. The interface method can still be called directly, however, and then a null supplier would make the ValidationContext constructor throw an ArgumentNullException. I return an empty list in that case, because reporting the missing supplier is the job of the Required attribute, and the same fault should not have two sources. For the nested call I pass on the incoming context as service provider, together with its Items, so that supplier rules that depend on them behave as they would at the top level.

The results from the supplier name members of the supplier, not of the provider. A bare member name would be misleading on an error about a ProviderInfo, so I prefix each one with the property name and a dot. A rule on the whole supplier object may yield no member name at all, and then I report the property name on its own. The error messages themselves stay untouched. Since the property name is now needed for the results as well as for OnPropertyChanged, I keep it in one private constant; the notification still carries the same string.

Two inputs show the difference. Take a new ProviderInfo whose ElsterDataSupplier is null: under the present code Validate returns normally, while under the new code it throws a ValidationException with the message "Es ist kein Datenlieferant zugewiesen." Now take a supplier whose class has a Required string property called Name that is null. Today Validate returns normally here too. Afterwards it throws a ValidationException with the supplier's own message, and the member name in its ValidationResult is "ElsterDataSupplier.Name".

Existing users are affected only when they validate. ElsterWrapper creates the provider with an object initializer, and ClientInfo keeps a ProviderInfo that it obtains by a cast; neither operation triggers validation, so both keep working. What still has to be checked is whether some code path calls Validate on a provider before the supplier is assigned. Such a path would now fail, which is the intended signal, but the order of the calls there would have to be corrected.

There are limits I accept. The nested check is only as strong as the rules that the concrete supplier class declares, so a supplier type without attributes and without IValidatableObject still passes once it is assigned. ValidateObject also throws for the first error only, so a supplier with several faults reveals them one at a time through the parameterless Validate. Code that wants all of them can use Validator.TryValidateObject on the provider. XmlIgnore stays on the property, and neither the new attribute nor the new interface plays a part in XML serialization.

Tests should pin down four cases: a provider without a supplier throws with the new message, a valid supplier passes, an invalid supplier throws with the prefixed member name, and a supplier with an object-level error reports "ElsterDataSupplier" alone. A further test should call Validator.TryValidateObject on the provider with an invalid supplier, because that is the route a second call inside Validate would have missed. A round trip through XmlSerializer, followed by Validate, is also worth covering: it should fail until the supplier is assigned again and pass afterwards.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Lannetra.Components.ElsterInterfaces.V2;
 
@@ -8,9 +10,14 @@
     /// <summary>
     /// Informationen zum Datenlieferanten
     /// </summary>
-    public class ProviderInfo : NotifiableClass, INotifyPropertyChanged, IProviderInfo
+    public class ProviderInfo : NotifiableClass, INotifyPropertyChanged, IProviderInfo, IValidatableObject
     {
         #region Members
+
+        /// <summary>
+        /// Name der Eigenschaft des Datenlieferanten für Benachrichtigungen und Prüfergebnisse
+        /// </summary>
+        private const string SupplierPropertyName = "ElsterDataSupplier";
 
         /// <summary>
         /// Zeigt an, ob die Anwendung eine Testmarkerungshoheit besitzt
@@ -67,19 +74,21 @@
         /// <summary>
         /// Egentliche Datenlieferant
         /// Wird für die Authentifizierung von der Datenlieferant benötigt
+        /// und muss deshalb vor der Prüfung mit Validate zugewiesen sein
         /// </summary>
         [XmlIgnore]
+        [Required(ErrorMessage = "Es ist kein Datenlieferant zugewiesen.")]
         public IElsterDataSupplier ElsterDataSupplier
         {
             // XmlIgnore keeps the supplier out of serialized XML, so after deserialization it is
-            // null and must be assigned again.
+            // null and must be assigned again before Validate can pass.
             get { return _elsterDataSupplier; }
             set
             {
                 if (_elsterDataSupplier != value)
                 {
                     _elsterDataSupplier = value;
-                    OnPropertyChanged("ElsterDataSupplier");
+                    OnPropertyChanged(SupplierPropertyName);
                 }
             }
         }
@@ -91,12 +100,52 @@
         /// <summary>
         /// Prüft ob im Objekt alle erforderlichen Felder gültig befüllt sind. 
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// Der Datenlieferant fehlt oder ist selbst nicht gültig befüllt
+        /// </exception>
         public void Validate()
         {
-            // No property carries a validation attribute, so this passes for any state, and the
-            // supplier object is not validated.
+            // Checks the attributes of this class first and then, through IValidatableObject,
+            // the supplier object.
             var context = new ValidationContext(this, null, null);
             Validator.ValidateObject(this, context, true);
+        }
+
+        /// <summary>
+        /// Prüft den zugewiesenen Datenlieferanten anhand seiner eigenen Regeln
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var supplierResults = new List<ValidationResult>();
+
+            // A missing supplier is already reported by the Required attribute.
+            if (_elsterDataSupplier == null)
+            {
+                return supplierResults;
+            }
+
+            var supplierContext = new ValidationContext(_elsterDataSupplier, validationContext, validationContext.Items);
+            Validator.TryValidateObject(_elsterDataSupplier, supplierContext, supplierResults, true);
+
+            return supplierResults.Select(result => ToProviderResult(result)).ToList();
+        }
+
+        /// <summary>
+        /// Überträgt ein Prüfergebnis des Datenlieferanten auf die Eigenschaft dieses Objekts
+        /// </summary>
+        private static ValidationResult ToProviderResult(ValidationResult supplierResult)
+        {
+            var memberNames = supplierResult.MemberNames
+                .Select(name => SupplierPropertyName + "." + name)
+                .ToList();
+
+            // Rules on the whole supplier object may not name a member.
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(SupplierPropertyName);
+            }
+
+            return new ValidationResult(supplierResult.ErrorMessage, memberNames);
         }
 
         #endregion
